The rolling gauge client-side events builder stores its model in a hand-written private field with an `m_` prefix. A separate internal property then forwards its getter and setter to that field with expression bodies. Nothing else touches the field. The pair adds a name, a doc block and a layer of indirection for what is a plain stored value, and the prefix convention fits no other member of the class. Please reduce this to the simplest form the language offers for a stored property. The builder must keep behaving exactly as it does now for every existing caller.

Right now the class keeps the rolling gauge model in two places that are really one. There is a private field, `m_model`, with its own summary comment. There is also an internal property, `Model`, whose `get => this.m_model` and `set => this.m_model = value` bodies do nothing except read and write that field. The constructor assigns through the property with `this.Model = model`. Every chained setter writes through `this.Model` and returns `this`. The field is never read or written anywhere except inside the property's own accessors.

This is a leftover manual backing-field pattern. It was needed before auto-implemented properties existed, or when an accessor did real work. Neither applies here. Because the property already uses expression-bodied accessors, the compiler in use clearly supports auto-properties. The awkwardness is in the reading, not the running. Someone scanning the class sees two declarations and has to check both accessors to confirm nothing extra happens. They also meet an `m_` Hungarian prefix that no other member in the class uses. The summary "The rolling gauge model." on the field repeats what the property's summary already says.

What I want is `internal RollingGaugeModel Model { get; set; }`, with the field and its comment gone. The compiler then generates the backing storage itself. The accessibility stays `internal` for both accessors, the type stays `RollingGaugeModel`, and the default value before the constructor runs is still null. Every `this.Model.X = ...` line in the builder methods compiles to the same thing it does now.

I considered a get-only auto-property, `{ get; }`, since the constructor is the only place in this class that assigns `Model`. That would be tidier, but it removes an internal setter that other code in the assembly may rely on. I cannot rule that out from the constructor alone, so I keep the setter. The change stays a pure restatement of today's behaviour.

I also considered leaving the explicit field and only renaming it to drop the prefix. That still leaves the redundant forwarding accessors, which are the real noise. The auto-property fixes both at once. I am deliberately not touching the builder methods, their parameter names or their doc comments. Those are public surface: named arguments in views could depend on the parameter names. They are unrelated to how the model is stored.

On compatibility: the property name and visibility do not change. The construction path used by `RollingGaugeBuilder.ClientSideEvents`, `new RollingClientSideEventsBuilder(this.Model)`, still hands the same model instance in. That instance is still stored and then mutated by the lambda's chained calls. The only name that disappears is the private field. Nothing outside the class can see it, except through reflection, which is probably not used for a private builder field like this. The constructor comment about a null model throwing `NullReferenceException` on every setter stays true. The auto-property stores null just as the field did, and each setter still dereferences it.

As an example, take `new RollingClientSideEventsBuilder(model).ClientSideOnInit("init").OnRenderComplete("done")`. Today `model.ClientSideOnInit` becomes "init" and `model.OnRenderComplete` becomes "done", and both calls return the same builder instance. After the change the result is identical. If `model` is null, the first call throws `NullReferenceException` today and still does afterwards. The same holds for the ordering note on `ClientSideOnLoad`: whichever of the builder or `RollingGaugeBuilder.ClientSideOnLoad` runs last still wins, because both write the same model property.

A test for this should build a gauge through `ClientSideEvents` with a lambda that calls each of the seven setters. It should then assert that the gauge's model carries those exact strings. That pins down that the builder writes into the very instance it was given, not a copy. A second small case should construct the builder with a null model and expect `NullReferenceException` from any setter, so the documented behaviour stays covered.

@@ -7,11 +7,6 @@
     /// </summary>
     public class RollingClientSideEventsBuilder
     {
-        /// <summary>
-        /// The rolling gauge model.
-        /// </summary>
-        private RollingGaugeModel m_model;
-
         /// <summary>
         /// Initializes a new instance of the <see cref="RollingClientSideEventsBuilder" /> class.
         /// </summary>
@@ -26,7 +21,7 @@
         /// Gets or sets the rolling gauge model.
         /// </summary>
         /// <value>The model.</value>
-        internal RollingGaugeModel Model { get => this.m_model; set => this.m_model = value; }
+        internal RollingGaugeModel Model { get; set; }
 
         /// <summary>
         /// Method used to specific value for clientside OnLoad event.
